A variable definition starts with placeholder communication settings: CommId 0xFFFF, Length 0, the None_BitOrNumeric category and Address 0. Most of these can also be real values, so nobody can tell a setting that was deliberately given its default from one that was never filled in, and a half-configured definition passes unnoticed. A definition should report which of the four settings are still missing, accept all four in one step, and return to its initial communication state on request. A CommId of 0xFFFF always counts as missing. Existing construction, property values and individual setters must keep working.

The definition holds two kinds of data. Some of it arrives through the constructor, and the rest, namely CommId, Length, Category and Address, is filled in later. At the end of the constructor those four get fixed values: 0xFFFF, 0, None_BitOrNumeric and 0. From then on each has a plain setter that stores whatever it is given and remembers nothing else.

The trouble is that three of the four defaults look like ordinary values. Address 0 is a plausible address, Length 0 is a plausible length for something that has none, and None_BitOrNumeric reads like a genuine category for simple variables. Only CommId has a default that stands out. A consumer holding a definition therefore cannot work out from the values alone whether somebody configured it or forgot to.

The editor form sets CommId from a running counter and sets Length, Category and Address as separate statements, and it later copies CommId, Length and Category into a hardware address object. If one of those assignments is skipped on some path, the copy goes through with the default, and nothing distinguishes it from a deliberate choice. That is the gap I want to close, and the definition is the natural place because it is the only object that sees every assignment.

A concrete case: I construct a definition, set CommId to 5, Category to None_BitOrNumeric and Address to 0, and forget Length. Today it reads 5, 0, None_BitOrNumeric and 0. If I do set Length to 0, it reads exactly the same. With the new code the first definition reports Length as missing, which is the value 2 in the flags, and the second reports None, which is 0.

The first option I consider is comparing current values with the defaults. It needs no extra state, but it gives the wrong answer in precisely the case above, since a deliberate Address of 0 would be reported as missing forever. So the definition has to record the act of assigning and not only the result. I keep one flags field, m_AssignedSettings, and the setters for Length, Category and Address each switch on their own bit whenever they run, whatever the value.

The second option is to turn the four settings into nullable types, so that null means unassigned. That is clean in isolation, but it changes the public property types, and code that copies CommId into another object's field would probably stop compiling. It would also change what a fresh definition reads. Keeping the types and defaults as they are and tracking assignment beside them costs a few lines and breaks nobody.

CommId deserves a different rule. Its default is 0xFFFF and its own comment already treats that as the reading before a caller assigns a value. I give that number a name, UnassignedCommId, and let the setter treat it as a withdrawal: storing 0xFFFF clears the CommId bit, and storing anything else sets it. So setting CommId to 7 and then back to 0xFFFF leaves it missing again, while the property still reads exactly what was stored. The consequence is that a counter that runs all the way up to 0xFFFF yields a definition reported as lacking its CommId, which I think is the right answer for a value that doubles as the marker.

The answer to the question comes from GetMissingCommunicationSettings, which takes the complement of the recorded bits within All. I return the set of missing settings and not a plain yes or no, because an editor that wants to tell the user something useful needs to know which one is absent. A caller that only wants the yes or no compares the result with None. For a newly built definition the result is All, which is 15, since CommId, Length, Category and Address are 1, 2, 4 and 8.

I make this a method and not a property on purpose. The editor form reads a definition back out of a grid row, so the instances are probably bound to a grid, and a grid that generates its columns from public properties could suddenly show a new one. A method and a constant do not carry that risk. Whether the grid's columns are fixed by hand still has to be checked, but with a method it does not matter.

Setting the four values together gets its own entry point, AssignCommunication. It goes through the property setters and not the fields, so the tracking rules live in one place each and the special treatment of 0xFFFF applies there too. It stores the arguments without checking them, in keeping with the constructor, which documents that it checks nothing. Passing 0xFFFF as commId therefore does not throw; the other three settings are recorded and CommId stays missing.

The way back is ResetCommunication, which restores the four defaults and clears the recorded bits. The constructor now calls it in place of its own assignments, so the initial state and the reset state cannot drift apart. It writes the fields directly, because going through the setters would mark Length, Category and Address as assigned. It is not virtual, so calling it during construction is safe. Take a definition configured with 12, 4, some category and 3: today a caller would have to write each default back by hand and know what they are, whereas after a reset it reads 0xFFFF, 0, None_BitOrNumeric and 0, and reports 15.

I leave WriteCommand out of both the tracking and the reset. It comes in through the constructor and so always has a value chosen by the creator, and resetting it would need either a remembered original or an invented default. The same reasoning covers Name, Priority and DBF_Id. A reset concerns the communication settings that start out as placeholders and nothing more.

Two comments stop being accurate and have to follow. The header says the four settings can only take other values through their setters, which is no longer the whole story once they can be assigned together and reset. The summary on CommId says it reads 0xFFFF until a caller assigns a value, and it should mention the reset as well. The note about the initial category moves along with the assignment it describes.

Tests should pin down that a fresh definition still reads the same four defaults and reports All, that each setter removes only its own flag, and that assigning a default such as Address 0 counts as assigned. They should also cover 0xFFFF given both through the CommId setter and through the combined assignment, and a reset after full configuration, including that WriteCommand keeps its value. For existing callers the setters store the same values as before, so the form's current statements should keep their results.

@@ -3,20 +3,53 @@
  * communication settings that start at default values. The name, description, unit, data type, K,
  * decimal places, priority and write command come from the constructor. Description, Unit,
  * DataType, DecimalPlaces and K have no setters, so they keep their constructor values. CommId,
- * Length, Category and Address always start at fixed defaults and can only take other values
- * through their setters, as can DBF_Id, Name, Priority and WriteCommand.
+ * Length, Category and Address always start at fixed defaults. They take other values through
+ * their setters or together through AssignCommunication, and ResetCommunication restores the
+ * defaults. The definition records which of these four have been assigned. DBF_Id, Name, Priority
+ * and WriteCommand can be changed through their setters only.
  */
 namespace RALROVO.AlvoTix.HW.Interface.Editors.FenteVoPX
 {
     public class FenteVoPXVariableDefinition
     {
         /// <summary>
-        /// Reads 0xFFFF until a caller assigns a value.
+        /// CommId of a definition that has no communication id.
+        /// </summary>
+        public const ushort UnassignedCommId = 0xFFFF;
+
+        /// <summary>
+        /// The settings that start at default values and are filled in after construction.
+        /// </summary>
+        [System.Flags]
+        public enum CommunicationSettings
+        {
+            None = 0,
+            CommId = 1,
+            Length = 2,
+            Category = 4,
+            Address = 8,
+            All = CommId | Length | Category | Address
+        }
+
+        /// <summary>
+        /// Reads UnassignedCommId until a caller assigns a value, and again after a reset.
+        /// Assigning UnassignedCommId makes the setting count as missing.
         /// </summary>
         public ushort CommId
         {
             get { return m_CommId; }
-            set { m_CommId = value; }
+            set
+            {
+                m_CommId = value;
+                if (value == UnassignedCommId)
+                {
+                    m_AssignedSettings &= ~CommunicationSettings.CommId;
+                }
+                else
+                {
+                    m_AssignedSettings |= CommunicationSettings.CommId;
+                }
+            }
         }
         
         public ushort DBF_Id
@@ -68,7 +101,11 @@
         public JalmeDor.SCADA.Runtime.Drivers.FenteVoPX.PXVariableCategory Category
         {
             get { return m_Category; }
-            set { m_Category = value; }
+            set
+            {
+                m_Category = value;
+                m_AssignedSettings |= CommunicationSettings.Category;
+            }
         }
 
         public ushort WriteCommand
@@ -80,13 +117,21 @@
         public int Length
         {
             get { return m_Length; }
-            set { m_Length = value; }
+            set
+            {
+                m_Length = value;
+                m_AssignedSettings |= CommunicationSettings.Length;
+            }
         }
 
         public int Address
         {
             get { return m_Address; }
-            set { m_Address = value; }
+            set
+            {
+                m_Address = value;
+                m_AssignedSettings |= CommunicationSettings.Address;
+            }
         }
 
         public int Priority
@@ -114,12 +159,44 @@
             m_Priority = priority;
             m_WriteCommand = writeCommand;
             // values for PXCommunicationVariable
-            m_CommId = 0xFFFF;
+            ResetCommunication();
+        }
+
+        /// <summary>
+        /// Assigns all four communication settings in one step. The values are stored exactly as
+        /// passed; with UnassignedCommId as commId, CommId still counts as missing.
+        /// </summary>
+        public void AssignCommunication(ushort commId, int length,
+            JalmeDor.SCADA.Runtime.Drivers.FenteVoPX.PXVariableCategory category, int address)
+        {
+            CommId = commId;
+            Length = length;
+            Category = category;
+            Address = address;
+        }
+
+        /// <summary>
+        /// Puts the four communication settings back to the state of a new definition. WriteCommand
+        /// and the other constructor values are kept.
+        /// </summary>
+        public void ResetCommunication()
+        {
+            // The fields are written directly, because the setters would mark them as assigned.
+            m_CommId = UnassignedCommId;
             m_Length = 0;
-            // Category starts as None_BitOrNumeric until a caller assigns another value through
-            // its setter.
+            // Category stays None_BitOrNumeric until a caller assigns another value.
             m_Category = JalmeDor.SCADA.Runtime.Drivers.FenteVoPX.PXVariableCategory.None_BitOrNumeric;
             m_Address = 0;
+            m_AssignedSettings = CommunicationSettings.None;
+        }
+
+        /// <summary>
+        /// Returns the settings nobody has assigned yet, or None when all four are assigned. A
+        /// setting that was assigned its default value is not missing, except for CommId.
+        /// </summary>
+        public CommunicationSettings GetMissingCommunicationSettings()
+        {
+            return CommunicationSettings.All & ~m_AssignedSettings;
         }
 
         private ushort m_CommId;
@@ -136,5 +213,6 @@
         private int m_Length;
         private int m_Address;
         private int m_Priority;
+        private CommunicationSettings m_AssignedSettings;
     }
 }
